After the super gold button has been used once, it never comes back on the home screen. Going to the shop or settings and returning leaves it hidden, so later ad-paid uses cannot be reached. The super marker also disappears on return even while the effect is still running. The home screen should always show the super gold state that matches the game's actual state.

Two methods control the super gold state. When OnSuperGold grants the effect, it sets super.visible = true and btn_xijin.visible = false. It then sets GameManager.Instance.super_leng to 3000 and raises Data_xijin_number. OnShown runs each time the panel appears, for example after ShopPanel or SetPanel switch back with ToOtherPanel(UIPanelType.MainPanel, true, false). It always hides super. Above level 1 it only changes btn_xijin.icon and never makes the button visible again. Below that it hides the button. So after one use, btn_xijin stays hidden for the life of the panel, and the "gold_ad" icon that OnShown picks for later uses is never seen. Hiding super unconditionally is also wrong: the effect is still active while super_leng is positive, which is what the gold bonus at game over checks.

I want one method that sets both widgets from the real state, and both OnShown and OnSuperGold should call it. If super_leng is above 0, super is shown and btn_xijin is hidden. Otherwise super is hidden. Above level 1, btn_xijin is made visible with the free or ad icon, chosen from Data_xijin_number exactly as today. At level 1 or below it stays hidden. Another option is to add btn_xijin.visible = true inside the existing level branch in OnShown. That fixes only half the problem: OnSuperGold would still set the visibility by hand, and the marker would still vanish on return. With one helper, the grant path and the show path cannot drift apart.

Example: level 3, Data_xijin_number 1, super_leng 0 after a finished run. Today the home screen shows no super gold button. With the helper, btn_xijin is visible with the "gold_ad" icon, and a click goes to the Ads_super_gold rewarded ad as it already does. Second example: the player uses the free grant, opens the shop, and returns while super_leng is still 3000. Today super is hidden and the button stays hidden. With the helper, super is visible and btn_xijin is still hidden, so a second grant cannot stack on an active one.

Edge cases: the helper compares super_leng > 0, which works whether the field is an int or a float. OnSuperGold now sets super_leng before it calls the helper, so the helper takes the active branch and the visible result is the same as today. The super_leng check comes before the level check, so an active effect still shows its marker at any level. Correctness relies on super_leng probably being counted down or reset to 0 during play. That still has to be checked; otherwise super would stay shown. The click handler's free-first-use rule, the icon names and the stored count are unchanged.

A test should pin down three things. With super_leng 0 and level 2, OnShown makes btn_xijin visible, and its icon tracks Data_xijin_number (0 gives "gold_free", anything else gives "gold_ad"). With super_leng positive, OnShown leaves super visible and btn_xijin hidden. At level 1 with super_leng 0, both widgets are hidden.

@@ -122,13 +122,12 @@
     }
     private void OnSuperGold()
     {
-        super.visible = true;
-        btn_xijin.visible = false;
         MyPlayerTuoLuo.Instance.PlayerTuoLuo.OnShowCitie(true);
         // GameOverPanel adds a 50% gold bonus while super_leng is positive.
         GameManager.Instance.super_leng = 3000;
         int _xijinNumber = PlayerPrefs.GetInt(DataCounts.Data_xijin_number);
         PlayerPrefs.SetInt(DataCounts.Data_xijin_number, _xijinNumber + 1);
+        OnRefreshXijin();
     }
     void OnAdsUpFinish()
     {
@@ -158,13 +157,26 @@
         isChangAn = false;
         _clickTime = 0;
         isEnterGame = false;
-        super.visible = false;
         OnChangeAudioVibrate();
         OnRefreshData();
-        // btn_xijin is offered only after level 1, with its icon chosen by the same use count its
+        OnRefreshXijin();
+    }
+    void OnRefreshXijin()
+    {
+        // While the super gold effect is still running (super_leng above 0), super stays shown
+        // and btn_xijin stays hidden, so visiting the shop or settings keeps the marker.
+        if (GameManager.Instance.super_leng > 0)
+        {
+            super.visible = true;
+            btn_xijin.visible = false;
+            return;
+        }
+        super.visible = false;
+        // btn_xijin is offered again after level 1, with its icon chosen by the same use count its
         // click checks.
         if (GameManager.Instance.game_level > 1 )
         {
+            btn_xijin.visible = true;
             if (PlayerPrefs.GetInt(DataCounts.Data_xijin_number) == 0)
             {
                 btn_xijin.icon = ResPath.Res_Common + "gold_free";
